A saved comment location cannot say what it actually holds. The field of view has no unset state: a location that never received one reads 0, which cannot be told apart from a real 0. The clipping plane list and the three element lists may be null or empty, and every caller has to work out which on its own. Callers need a plain way to ask whether a field of view was given, and whether clipping planes, selection, coloring or peeling are present. They also need a way to return the field of view to unset. No stored shape may change.

Today the class is a plain bag of fields. Each property reads or writes its own backing field and does nothing else. The header comment says so, and the field comments point out two weak spots. The first is `fieldOfView`. Unlike `aspectRatio` and `viewToWorldScale` beside it, it is a non-nullable double, so a location that never had one set reads 0. The second is the four lists: `clippingPlanes`, `selectedElements`, `colorMappings` and `peelingElements`. They stay null until assigned, and the setter keeps whatever list object the caller hands in, so an assigned list can also be empty.

These two spots leave callers without a clear answer to simple questions. Was a field of view ever supplied? Does this location clip the model? Does it change how elements look? Every consumer that restores a view has to repeat null-and-count checks on four lists. For the field of view it cannot answer at all, because the stored 0 carries no trace of whether anyone wrote it.

I want the model itself to answer these questions. For the field of view, the information has to be captured at the moment of assignment. I track it with a private `fieldOfViewAssigned` flag that the `FieldOfView` setter raises. `HasFieldOfView()` reports the flag. `ClearFieldOfView()` returns both the value and the flag to the never-assigned state: 0 and false. I use a companion flag rather than turning the field into `double?`, because the public `FieldOfView` property is a plain `double`. Changing its type would break every caller that reads it into a double or assigns from one. The flag adds the missing state without touching the property's type, its getter, or what it returns today.

For the lists, no new state is needed, since null and empty are already observable. `HasClippingPlanes()`, `HasSelectedElements()`, `HasColorMappings()` and `HasPeelingElements()` each return true only when the list is non-null and its `Count` is above zero. I treat null and empty the same on purpose. For restoring a view, an empty selection list and a missing one mean the same thing: nothing to select. A caller that really needs to tell null from empty can still read the property directly.

On top of those I add `HasElementState()`. It reports whether the location changes element visibility or appearance in any way: `elementsDefaultHidden` is true, or any of the selection, coloring or peeling lists holds something. I leave clipping planes out of it. They cut the model but say nothing about individual elements, and their own query already covers them. Mixing them in would make the combined answer harder to reason about.

These are methods, not read-only properties, for a deliberate reason. This model is probably serialized when comment locations are saved or sent, and common serializers pick up public getter-only properties by default. New `Has…` properties would then show up as extra fields in the stored or transmitted shape, which I must not change. Methods are ignored by those serializers. The new flag is a private field, which they also skip by default, so the written shape stays exactly what it is now.

One consequence of serialization is worth noting. When a saved location is read back and the data contains a FieldOfView entry, the deserializer probably goes through the public setter, so `HasFieldOfView()` comes out true. That is the right answer, since a value was present. If the serializer always writes FieldOfView, even when it was never set, then a round trip turns "unset" into "set to 0". The flag cannot undo that, because the stored data no longer carries the distinction. Still, within one process, for a freshly built location, the answer is exact. This is something to keep in mind rather than something this class can fix.

Here are concrete values. Take a new location with nothing assigned. Today `FieldOfView` reads 0 and there is nothing more to learn. After the change it still reads 0, and `HasFieldOfView()` returns false. Assign `FieldOfView = 0` and the getter still returns 0, but `HasFieldOfView()` now returns true. Assign 60 and then call `ClearFieldOfView()`: the getter returns 0 again and `HasFieldOfView()` is false, the same as a location that was never touched.

For the lists, take a location where `SelectedElements` is a new empty list, `ColorMappings` and `PeelingElements` are null, and `ElementsDefaultHidden` is false. Today a caller would write three separate null and count checks to learn that nothing happens. After the change, `HasSelectedElements()`, `HasColorMappings()` and `HasPeelingElements()` are all false, and `HasElementState()` is false. Flip `ElementsDefaultHidden` to true and `HasElementState()` becomes true even though every list is still empty, because hiding elements by default is element state in its own right.

Because the methods read the stored list reference each time, they follow later changes made through the caller's own reference. Add a component to the list that was passed to `SelectedElements` and `HasSelectedElements()` turns true without any further assignment. This fits the existing comment about the setter keeping the caller's list object.

Some comments now need mending. The header says each property only reads or writes its own backing field. That stops being true once the `FieldOfView` setter also raises the flag, so I reword it to name that exception and to mention the new query methods. The `fieldOfView` field comment stays accurate about reading 0 when unset, and I extend it to say that assignment is tracked separately. The new flag gets its own short comment saying what sets and clears it. The comment on `clippingPlanes` about lists staying null until assigned remains true as it stands.

Nothing else changes for existing callers. Every getter returns what it returns today. Every setter except `FieldOfView` is untouched, and that one still stores the same value. No defaults move, and no exceptions appear. None of the new methods can throw, because each null check comes before the `Count` access and `&&` stops early.

A test should pin down several cases. `HasFieldOfView()` is false on a fresh instance, true after assigning 0, and false again after `ClearFieldOfView()`, with `FieldOfView` reading 0 in both unset cases. For each list query, test null, empty and one-element lists. Test that mutating the passed-in list after assignment is reflected. Test that `HasElementState()` is true for `ElementsDefaultHidden` alone and for each non-empty element list alone. Also test that a non-empty `ClippingPlanes` by itself leaves `HasElementState()` false while `HasClippingPlanes()` is true.

@@ -1,8 +1,10 @@
 /*
  * Carries the saved view for one comment location: camera pose and projection, clipping planes,
  * the selected, colored and peeled elements, a snapshot image with its cache path, and building,
- * branch and location-state values. Each property only reads or writes its own backing field, with
- * no checks, conversion or change notification. There is no constructor, so every field starts at
+ * branch and location-state values. Each property reads or writes its own backing field, with
+ * no checks, conversion or change notification, except that setting FieldOfView also records that
+ * a field of view was assigned. Query methods report whether the field of view and each element or
+ * clipping list actually hold something. There is no constructor, so every field starts at
  * its default, and the lists and the snapshot stay null until a caller assigns them.
  */
 using System;
@@ -26,9 +28,14 @@
   private double? aspectRatio;
   /// <summary>
   /// Unlike the nullable aspect ratio and scale beside it, this has no null state, so a location
-  /// that never sets it reads a field of view of 0.
+  /// that never sets it reads a field of view of 0. Whether a value was ever assigned is tracked
+  /// separately in fieldOfViewAssigned, so callers can tell an unset field of view from a real 0.
   /// </summary>
   private double fieldOfView;
+  /// <summary>
+  /// Raised by the FieldOfView setter and lowered by ClearFieldOfView; false when never assigned.
+  /// </summary>
+  private bool fieldOfViewAssigned;
   private double? viewToWorldScale;
   private ProjectionKind cameraProjectionType;
   /// <summary>
@@ -100,7 +107,25 @@
   public double FieldOfView
   {
     get => this.fieldOfView;
-    set => this.fieldOfView = value;
+    set
+    {
+      this.fieldOfView = value;
+      this.fieldOfViewAssigned = true;
+    }
+  }
+
+  /// <summary>
+  /// True once FieldOfView has been assigned, even if the assigned value is 0.
+  /// </summary>
+  public bool HasFieldOfView() => this.fieldOfViewAssigned;
+
+  /// <summary>
+  /// Returns the field of view to its never-assigned state: 0, with HasFieldOfView false.
+  /// </summary>
+  public void ClearFieldOfView()
+  {
+    this.fieldOfView = 0;
+    this.fieldOfViewAssigned = false;
   }
 
   public double? ViewToWorldScale
@@ -121,30 +146,65 @@
     set => this.clippingPlanes = value;
   }
 
+  /// <summary>
+  /// True when a clipping plane list is assigned and holds at least one plane. A null list and
+  /// an empty list both read false.
+  /// </summary>
+  public bool HasClippingPlanes() => this.clippingPlanes != null && this.clippingPlanes.Count > 0;
+
   public List<BoxCommentLocationModelComponent> SelectedElements
   {
     get => this.selectedElements;
     set => this.selectedElements = value;
   }
 
+  /// <summary>
+  /// True when a selection list is assigned and holds at least one element. A null list and an
+  /// empty list both read false.
+  /// </summary>
+  public bool HasSelectedElements() => this.selectedElements != null && this.selectedElements.Count > 0;
+
   public List<BoxCommentLocationModelColoring> ColorMappings
   {
     get => this.colorMappings;
     set => this.colorMappings = value;
   }
 
+  /// <summary>
+  /// True when a color mapping list is assigned and holds at least one mapping. A null list and
+  /// an empty list both read false.
+  /// </summary>
+  public bool HasColorMappings() => this.colorMappings != null && this.colorMappings.Count > 0;
+
   public List<BoxCommentLocationModelComponent> PeelingElements
   {
     get => this.peelingElements;
     set => this.peelingElements = value;
   }
 
+  /// <summary>
+  /// True when a peeling list is assigned and holds at least one element. A null list and an
+  /// empty list both read false.
+  /// </summary>
+  public bool HasPeelingElements() => this.peelingElements != null && this.peelingElements.Count > 0;
+
   public bool ElementsDefaultHidden
   {
     get => this.elementsDefaultHidden;
     set => this.elementsDefaultHidden = value;
   }
 
+  /// <summary>
+  /// True when the location changes element visibility or appearance in any way: a non-empty
+  /// selection, color mapping or peeling list, or elements hidden by default. Clipping planes
+  /// and the camera are not element state and do not count.
+  /// </summary>
+  public bool HasElementState() =>
+    this.elementsDefaultHidden
+    || this.HasSelectedElements()
+    || this.HasColorMappings()
+    || this.HasPeelingElements();
+
   public string ExcessiveBcfComponentsMessage
   {
     get => this.excessiveBcfComponentsMessage;
